A folder info request always asks the service for the folder's full listing, even when the caller only wants to know about the folder itself, such as whether it is there. For a folder with many entries that means fetching and deserializing data nobody reads. Let the caller say that the contents are not wanted. Requests that say nothing must go out exactly as they do today. When no contents are asked for, the settings that only concern a listing, the file limit and the hash, should not be sent either.

CreateRequest builds the query from the public properties, with one exception: the parameter named by ServiceConnection.ListParamName is given the literal true. Next to it, IncludeDeleted is passed through from its property, so the neighbouring switch is already the caller's choice while this one is not. Nothing a caller sets can produce a request for the folder without its entries.

That matters when the question is about the folder and not about what is in it. A caller who wants to know that a path exists, or to read the folder's own fields, gets the complete listing along with the answer. Setting FileLimit to a small number is not a real way out. It still asks for a listing, and the service probably treats a folder with more entries than the limit as an error and does not shorten the reply, so a low limit could make a perfectly good folder look like a failure.

The natural shape is another public property beside the existing ones, which I call ListContents. The class is configured through settable properties, and IncludeDeleted is the direct model: a plain bool, always sent. A second request class for folders without contents would duplicate the route, the parameters and the response handling for the sake of one value. A further constructor argument would work, but the other options are not offered that way, and a bare true or false at the call site says little.

The default is the delicate part. An unset bool is false, and false here would silently change every existing request. I therefore set ListContents to true in the parameterless constructor. The constructor that takes a path already chains to it through this(), so both ways of creating the object get the same default from one place. An object initializer runs after the constructor, so a caller who writes ListContents = false there still wins. The known callers build the request from a path and then call Request, and they keep getting the listing.

A nullable bool that is left out when unset would avoid the constructor assignment, but it would be a worse fit. The comment above the parameter chain says that list and include_deleted are always sent even when no option is set, and I want that to stay true. A third state would also give callers something to reason about that has no use.

FileLimit and Hash need a decision too, because both only mean something for a listing. The limit caps the number of entries, and the hash stands for a listing the caller already has. If they went out with the listing turned off, the request would contradict itself. The service probably ignores them in that case, but a reply of "not modified" to someone who asked about the folder itself would be an unhelpful result to leave open. So I put both inside one condition on the new option. Rev and Locale are about which version and which language, not about the entries, so they remain independent of it.

Take a request for "docs" with FileLimit 100 and Hash "abc". Under the present lines it carries list as true, include_deleted as false, the limit 100 and the hash "abc". Under the new lines, with ListContents left alone, it carries exactly the same parameters in the same order. With ListContents set to false it carries list as false and include_deleted as false, and neither the limit nor the hash. For a plain request for "docs" with nothing else set, the only difference the option can make is the value of list.

Dropping two settings that the caller did assign should not be a mystery. I do not want to throw, because a caller may reasonably reuse one configured request and flip the option, and the properties keep their values for when it is flipped back. Instead the summaries on FileLimit and Hash say when they are sent, and the existing debug line gains the new value at the end, next to the limit and hash it already prints. The earlier placeholders keep their positions. I read the option once into a local before logging, in line with how the optional properties are handled, so the logged value, the parameter and the condition cannot disagree.

What a caller gets back with the listing off still has to be checked on the DropboxFolderInfo side: its collection of entries is probably null or empty then, and code that turns the option off must not enumerate it blindly. Since nobody gets that reply without asking for it, this is a matter for new callers only.

A test can derive from the class to reach CreateRequest and inspect the parameters. It should pin down that both constructors leave ListContents true and send list as true, that false is passed through, that limit and hash disappear only in that case, and that rev and locale are sent either way.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a GET against the metadata route to fetch a folder listing, and deserializes the
- * reply as DropboxFolderInfo. The four protected overrides split the work for the DropboxRequest
+ * Builds and runs a GET against the metadata route to fetch a folder's metadata, together with the
+ * listing of its contents unless ListContents is turned off, and deserializes the reply as
+ * DropboxFolderInfo. The four protected overrides split the work for the DropboxRequest
  * base. CreateRequest fills the route and query parameters from the public properties, and Request
  * executes the request on the client's RestSharp client. CreateResponse stamps the HTTP status
  * onto the body and wraps it, and CheckResponse turns unexpected status codes into an exception.
@@ -16,11 +17,17 @@
 {
 	public class FolderInfoRequest : DropboxRequest<DropboxFolderInfo>
 	{
+		/// <summary>
+		/// Turns ListContents on, so the folder's entries are requested unless the caller opts out.
+		/// </summary>
 		public FolderInfoRequest ()
-		{ }
+		{
+			ListContents = true;
+		}
+
 		/// <summary>
-		/// Sets only RemotePath, so there is no file limit, hash, rev or locale, and IncludeDeleted
-		/// is sent as false.
+		/// Sets only RemotePath, so there is no file limit, hash, rev or locale, IncludeDeleted
+		/// is sent as false, and the contents are listed.
 		/// </summary>
 		public FolderInfoRequest (string remotePath)
 			: this()
@@ -29,7 +36,18 @@
 		}
 
 		public string RemotePath { get; set; }
+		/// <summary>
+		/// Whether the reply should include the folder's entries. True by default. When false, only
+		/// the folder itself is asked about, and FileLimit and Hash are not sent.
+		/// </summary>
+		public bool ListContents { get; set; }
+		/// <summary>
+		/// Limit on the number of entries in the listing. Sent only when ListContents is true.
+		/// </summary>
 		public int? FileLimit { get; set; }
+		/// <summary>
+		/// Hash of a listing the caller already has. Sent only when ListContents is true.
+		/// </summary>
 		public string Hash { get; set; }
 		public bool IncludeDeleted { get; set;  }
 		public string Rev { get; set; }
@@ -39,15 +57,18 @@
 
 		protected override RestRequest CreateRequest (DropboxClient client)
 		{
+			// Read once, so the log, the list parameter and the listing options below all agree.
+			bool listContents = ListContents;
 			// FileLimit is formatted with the invariant culture, and a missing limit is logged as
 			// the text null.
-			Log.Debug("{0}. Creating request. Client: \"{1}\"; RemotePath: \"{2}\", FileLimit: \"{3}\", Hash: \"{4}\", IncludeDeleted: \"{5}\"",
+			Log.Debug("{0}. Creating request. Client: \"{1}\"; RemotePath: \"{2}\", FileLimit: \"{3}\", Hash: \"{4}\", IncludeDeleted: \"{5}\", ListContents: \"{6}\"",
 				"CreateRequest",
 				client, 
 				RemotePath,
 				FileLimit == null ? "null" : FileLimit.Value.ToString(CultureInfo.InvariantCulture),
 				Hash,
-				IncludeDeleted);
+				IncludeDeleted,
+				listContents);
 			RestRequest request = new RestRequest(
 				ServiceConnection.MetadataLocation, /* URL resource */
 				Method.GET
@@ -58,19 +79,24 @@
 				.AddParameter(ServiceConnection.CreateApiVersionParameter())
 				.AddParameter(client.CreateRootFolderParameter(ParameterType.UrlSegment))
 				.AddParameter(ServiceConnection.PathParamName, RemotePath, ParameterType.UrlSegment)
-				.AddParameter(ServiceConnection.ListParamName, true, ParameterType.GetOrPost)
+				.AddParameter(ServiceConnection.ListParamName, listContents, ParameterType.GetOrPost)
 				.AddParameter(ServiceConnection.IncludeDeletedParamName, IncludeDeleted, ParameterType.GetOrPost);
 			// Each optional property is read once into a local, so the value tested is the value
 			// added. A null limit or an empty string is left out of the query.
-			int? fileLimit = FileLimit;
-			if (fileLimit != null)
+			// The limit and the hash only concern a listing, so they are also left out when the
+			// contents are not requested.
+			if (listContents)
 			{
-				request.AddParameter(ServiceConnection.FileLimitParamName, fileLimit.Value, ParameterType.GetOrPost);
-			}
-			string hash = Hash;
-			if (!string.IsNullOrEmpty(hash))
-			{
-				request.AddParameter(ServiceConnection.HashParamName, hash, ParameterType.GetOrPost);
+				int? fileLimit = FileLimit;
+				if (fileLimit != null)
+				{
+					request.AddParameter(ServiceConnection.FileLimitParamName, fileLimit.Value, ParameterType.GetOrPost);
+				}
+				string hash = Hash;
+				if (!string.IsNullOrEmpty(hash))
+				{
+					request.AddParameter(ServiceConnection.HashParamName, hash, ParameterType.GetOrPost);
+				}
 			}
 			string rev = Rev;
 			if (!string.IsNullOrEmpty(rev))
